CheckTags lists five client keys it is meant to accept, "#Client#Address", "#Client#Address2", "#Client#Website", "#Client#Country" and "#Client#State", yet it rejects all of them, so valid template tags end up in MappingDisconnect.txt. Those five should be accepted and no longer logged. The branch check spells out its numbered addresses one by one, which makes its range hard to read or extend; that range should be stated once, with exactly the same keys accepted as now. The four checks also share one description, so each should say what it accepts. Every other result stays as it is.

The fault in CheckTags sits in its first condition. It asks that KeyPath contain "#Location" and also that KeyPath equal one of five "#Client#" keys. Equality is exact, and none of those five strings contains "#Location", so both halves can never hold together. The early return true is dead, and the list behind it has no effect on any input.

Take "#Client#Address". Under the present condition Contains("#Location") is false, so the whole test is false and control goes on to the general test, where KeyPath differs from "TemplateText(0)". That is the rejection path, and by the header comment every rejected key becomes a line in MappingDisconnect.txt. With the guard asking for "#Client#", Contains is true, the key is found in the list, and the method returns true before it reaches the general test. A key such as "#Client#Phone" passes the guard but is not in the list, so it is still rejected.

I considered whether the list might be the mistaken half and "#Location" the intended one. The list names five complete keys, all with the same "#Client#" prefix, and the branch checks have the same shape with a guard that matches their keys. The header comment, too, speaks of checks that first accept a further fixed set. The guard is the odd one out, so I correct the guard and keep the keys. Keys that do contain "#Location" are unaffected: none of them equals a listed key today, and none will afterwards.

This is a visible change for whoever calls CheckTags: five keys go from false to true and stop adding lines to the file. I infer that the callers skip or report a tag on false, so they will probably start treating these tags as ordinary ones, which is what the list promises. It is still worth checking the call sites for any code that has come to depend on the false result.

The guard looks redundant once the list is a proper lookup, because equality with a listed key already implies the prefix. I keep it for a reason. KeyPath.Contains throws on a null key today, before anything else happens, and dropping the call would turn that exception into a quiet rejection. That may or may not be nicer, but it is a different decision from the one I am making here. Keeping a guard also leaves the three checks that have one looking alike.

CheckTagsBranch has no wrong answer, but its condition is the reason a mistake like the one in CheckTags is easy to miss. It compares KeyPath with "#Branch#Address", "#Branch#Website", "#Branch#Country" and "#Branch#State", and then with every numbered address from "#Branch#Address2" to "#Branch#Address91", four to a line. To learn the upper limit, or to be sure no number is skipped, I have to read all of it. I did, and the run is unbroken, so it is a range written out by hand.

So the four plain branch keys go into an array, the range becomes two constants, 2 and 91, and a small helper, IsAcceptedBranchKey, puts them together. The client keys get an array of their own beside it. Array.IndexOf on a string array uses ordinary string equality, so matching stays ordinal and case-sensitive just as == is, and it needs nothing beyond the System namespace. A HashSet would also do, but for lists of four and five entries it buys nothing and needs another import.

For the numbered keys I build each whole key in a loop and compare it, instead of cutting off the prefix and parsing the rest as an integer. Parsing reads as the cleverer route, but int.TryParse accepts more than the present comparisons do: "#Branch#Address02", "#Branch#Address+5" or a suffix with a trailing space would all come out as numbers inside the range. Comparing whole strings lets in precisely the spellings that are accepted now. The price is up to 90 short strings for a branch key that matches nothing, and such a key goes on to a file append anyway, so the cost does not matter.

Two inputs show the edges. "#Branch#Address91" equals the final comparison today and returns true; in the new form it misses the array, the loop reaches 91 because the bound is inclusive, and the result is true again. "#Branch#Address92" matches nothing today and falls to the general test; the loop ends after 91, the helper returns false, and the key falls through in the same way. "#Branch#Address1" is absent from the present comparisons, and because the loop starts at 2 it stays rejected. I say so in a comment beside the constants, since a reader could easily take the gap for an oversight.

The descriptions are the remaining part. Each of the four methods carries the same sentence about a tag that is not 'Clickable', which gives no help in choosing between them. I leave that sentence and add what each one accepts. CheckTagsMini takes only "#Branch#Address" besides the common key, which is a real difference from CheckTagsBranch. CheckTagsMini2 goes straight to the "TemplateText(0)" test, and its data argument has no say in the answer, so its description states that too. The header gets a sentence pointing to where the two key sets are declared.

I leave the rejection code in each method alone. It is repeated, but it is not what makes the accepted keys wrong or hard to read, and touching it would put the log output at risk for no gain. The method names, parameters and return types stay as well. Elsewhere in the program MappingDet is created with its parameterless constructor, and private static members do not interfere with that.

A test should pin down that all five client keys return true from CheckTags and leave the log unchanged, and that "#Client#Phone" and a "#Location" key still return false. For CheckTagsBranch it should run every number from 2 to 91 as accepted, along with the four plain keys, and then try 1, 92, "02" and a lower-case "#branch#address2" as rejected. CheckTagsMini with "#Branch#Address2" should stay false, so that nobody later merges the two branch checks by accident. As the checks are private, such a test probably has to go through reflection or a public method that uses them.

@@ -4,7 +4,8 @@
  * first accept a further fixed set of keys, and CheckTagsBranch has the widest set. Every rejected
  * key is appended as its own line to MappingDisconnect.txt in the folder returned by
  * bllBase.getDownloadPath(), so the file is shared state that grows across calls and is never
- * cleared here. No call order is required between the checks.
+ * cleared here. No call order is required between the checks. The key sets of CheckTags and
+ * CheckTagsBranch are declared at the top of the class.
  */
 using System;
 
@@ -12,16 +13,55 @@
 {
     public partial class MappingDet
     {
+        // Client keys that CheckTags accepts besides "TemplateText(0)".
+        private static readonly string[] AcceptedClientKeys =
+        {
+            "#Client#Address",
+            "#Client#Address2",
+            "#Client#Website",
+            "#Client#Country",
+            "#Client#State"
+        };
+
+        // Branch keys without a number that CheckTagsBranch accepts besides "TemplateText(0)".
+        private static readonly string[] AcceptedBranchKeys =
+        {
+            "#Branch#Address",
+            "#Branch#Website",
+            "#Branch#Country",
+            "#Branch#State"
+        };
+
+        // Numbered address keys run from "#Branch#Address2" to "#Branch#Address91", both included.
+        // The plain "#Branch#Address" is listed above; "#Branch#Address1" is not an accepted key.
+        private const int FirstBranchAddressNumber = 2;
+        private const int LastBranchAddressNumber = 91;
+
         /// <summary>
-        /// A Tag that is not 'Clickable', and not a 'SECTION CONTAINER' for the Template
+        /// True for the keys in AcceptedBranchKeys and for the numbered branch address keys
+        /// </summary>
+        private static bool IsAcceptedBranchKey(string KeyPath)
+        {
+            if (Array.IndexOf(AcceptedBranchKeys, KeyPath) >= 0) return true;
+
+            // Whole keys are compared, so spellings such as "#Branch#Address02" do not match.
+            for (int number = FirstBranchAddressNumber; number <= LastBranchAddressNumber; number++)
+            {
+                if (KeyPath == "#Branch#Address" + number) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A Tag that is not 'Clickable', and not a 'SECTION CONTAINER' for the Template.
+        /// Accepts "TemplateText(0)" and the client keys in AcceptedClientKeys.
         /// </summary>
         private bool CheckTags(string KeyPath)
         {
             
             //Conflicts are ignored
-            if(KeyPath.Contains("#Location") == true
-                && (KeyPath == "#Client#Address" || KeyPath == "#Client#Website" || KeyPath == "#Client#Country" || KeyPath == "#Client#State"
-                 || KeyPath == "#Client#Address2")) return true;
+            if (KeyPath.Contains("#Client#") == true && Array.IndexOf(AcceptedClientKeys, KeyPath) >= 0)
+                return true;
 
             //Etc
             if (string.IsNullOrWhiteSpace(KeyPath) || KeyPath != "TemplateText(0)")
@@ -41,6 +81,8 @@
 
         /// <summary>
         /// A Tag that is not 'Clickable', and not a 'SECTION CONTAINER' for the Template
+        /// Accepts "TemplateText(0)" and "#Branch#Address"; the other branch keys are rejected
+        /// here, unlike in CheckTagsBranch.
         /// </summary>
         private bool CheckTagsMini(string KeyPath)
         {
@@ -64,35 +106,14 @@
 
         /// <summary>
         /// A Tag that is not 'Clickable', and not a 'SECTION CONTAINER' for the Template
+        /// Accepts "TemplateText(0)", the branch keys in AcceptedBranchKeys and the numbered
+        /// branch address keys.
         /// </summary>
         private bool CheckTagsBranch(string KeyPath)
         {
             //Conflicts are ignored
-            if (KeyPath.Contains("#Branch#") == true
-                && (KeyPath == "#Branch#Address" || KeyPath == "#Branch#Website" || KeyPath == "#Branch#Country" || KeyPath == "#Branch#State"
-                 || KeyPath == "#Branch#Address2" || KeyPath == "#Branch#Address3" || KeyPath == "#Branch#Address4" || KeyPath == "#Branch#Address5"
-                 || KeyPath == "#Branch#Address6" || KeyPath == "#Branch#Address7" || KeyPath == "#Branch#Address8" || KeyPath == "#Branch#Address9"
-                 || KeyPath == "#Branch#Address10" || KeyPath == "#Branch#Address11" || KeyPath == "#Branch#Address12" || KeyPath == "#Branch#Address13"
-                 || KeyPath == "#Branch#Address14" || KeyPath == "#Branch#Address15" || KeyPath == "#Branch#Address16" || KeyPath == "#Branch#Address17"
-                 || KeyPath == "#Branch#Address18" || KeyPath == "#Branch#Address19" || KeyPath == "#Branch#Address20" || KeyPath == "#Branch#Address21"
-                 || KeyPath == "#Branch#Address22" || KeyPath == "#Branch#Address23" || KeyPath == "#Branch#Address24" || KeyPath == "#Branch#Address25"
-                 || KeyPath == "#Branch#Address26" || KeyPath == "#Branch#Address27" || KeyPath == "#Branch#Address28" || KeyPath == "#Branch#Address29"
-                 || KeyPath == "#Branch#Address30" || KeyPath == "#Branch#Address31" || KeyPath == "#Branch#Address32" || KeyPath == "#Branch#Address33"
-                 || KeyPath == "#Branch#Address34" || KeyPath == "#Branch#Address35" || KeyPath == "#Branch#Address36" || KeyPath == "#Branch#Address37"
-                 || KeyPath == "#Branch#Address38" || KeyPath == "#Branch#Address39" || KeyPath == "#Branch#Address40" || KeyPath == "#Branch#Address41"
-                 || KeyPath == "#Branch#Address42" || KeyPath == "#Branch#Address43" || KeyPath == "#Branch#Address44" || KeyPath == "#Branch#Address45"
-                 || KeyPath == "#Branch#Address46" || KeyPath == "#Branch#Address47" || KeyPath == "#Branch#Address48" || KeyPath == "#Branch#Address49"
-                 || KeyPath == "#Branch#Address50" || KeyPath == "#Branch#Address51" || KeyPath == "#Branch#Address52" || KeyPath == "#Branch#Address53"
-                 || KeyPath == "#Branch#Address54" || KeyPath == "#Branch#Address55" || KeyPath == "#Branch#Address56" || KeyPath == "#Branch#Address57"
-                 || KeyPath == "#Branch#Address58" || KeyPath == "#Branch#Address59" || KeyPath == "#Branch#Address60" || KeyPath == "#Branch#Address61"
-                 || KeyPath == "#Branch#Address62" || KeyPath == "#Branch#Address63" || KeyPath == "#Branch#Address64" || KeyPath == "#Branch#Address65"
-                 || KeyPath == "#Branch#Address66" || KeyPath == "#Branch#Address67" || KeyPath == "#Branch#Address68" || KeyPath == "#Branch#Address69"
-                 || KeyPath == "#Branch#Address70" || KeyPath == "#Branch#Address71" || KeyPath == "#Branch#Address72" || KeyPath == "#Branch#Address73"
-                 || KeyPath == "#Branch#Address74" || KeyPath == "#Branch#Address75" || KeyPath == "#Branch#Address76" || KeyPath == "#Branch#Address77"
-                 || KeyPath == "#Branch#Address78" || KeyPath == "#Branch#Address79" || KeyPath == "#Branch#Address80" || KeyPath == "#Branch#Address81"
-                 || KeyPath == "#Branch#Address82" || KeyPath == "#Branch#Address83" || KeyPath == "#Branch#Address84" || KeyPath == "#Branch#Address85"
-                 || KeyPath == "#Branch#Address86" || KeyPath == "#Branch#Address87" || KeyPath == "#Branch#Address88" || KeyPath == "#Branch#Address89"
-                 || KeyPath == "#Branch#Address90" || KeyPath == "#Branch#Address91")) return true;
+            if (KeyPath.Contains("#Branch#") == true && IsAcceptedBranchKey(KeyPath))
+                return true;
 
             //Etc
             if (string.IsNullOrWhiteSpace(KeyPath) || KeyPath != "TemplateText(0)")
@@ -112,6 +133,7 @@
 
         /// <summary>
         /// A Tag that is not 'Clickable', and not a 'SECTION CONTAINER' for the Template
+        /// Accepts "TemplateText(0)" only; data plays no part in the decision.
         /// </summary>
         private bool CheckTagsMini2(string KeyPath, string data)
         {
